The removal and double-click notifications of the grid window hand subscribers the grid's live selection. A handler that reacts to a delete by removing the selected rows from the bound collection changes that selection while it walks it, so it can fail or skip rows. The single-item event, raised afterwards, then reports whatever the grid has selected by then instead of the row the user acted on. Pressing Delete with nothing selected still raises both events, with an empty list and a null item. Both notifications should carry a stable copy of the selection taken when the user acted, and should not fire when nothing is selected.

Today the preview-executed handler for `DataGrid.DeleteCommand` calls `this.RemoveItems?.Invoke(grid.SelectedItems)` and then `this.RemoveItem?.Invoke(grid.SelectedItem)`. The double-click `EventSetter` on the row style does the same with `dataGrid.SelectedItems` and `dataGrid.SelectedItem`. `SelectedItems` is the grid's own selection collection, not a copy. It changes whenever the selection changes, and that includes when a selected item leaves the bound source.

The comment above the command handlers says the grid removes nothing itself and that removal is up to the subscribers. So the natural `RemoveItems` subscriber removes each item it receives from the collection the grid is bound to. Each such removal drops the item from the grid's selection, which modifies the very list the subscriber is iterating. That probably ends in a "collection was modified" exception on the next step of a foreach, or in skipped rows when the list is walked by index.

The second event suffers from the order. `RemoveItem` is raised after `RemoveItems` has run, and `grid.SelectedItem` is read only at that point. Suppose the grid shows rows A, B and C, A and B are selected, and `SelectedItem` is A. The `RemoveItems` subscriber then removes A and B. Under the present lines, the subscriber iterating the live list probably fails after removing A. If it does get through, `RemoveItem` then receives null, or whichever row the grid selected next, instead of A. Under the new lines, `RemoveItems` receives a separate list holding A and B that does not change while the handler works. `RemoveItem` receives A, because both values are captured before any handler runs.

Double-click has the same shape. It is less likely to bite, because double-click subscribers typically open something rather than remove rows. A subscriber that edits the source would still hit it, though, and the two paths should behave alike. I route both through one private static helper. It takes the grid and the two delegates, copies `SelectedItems` into a new `ArrayList`, and reads `SelectedItem`. If the copy is empty it returns without raising anything; otherwise it invokes the list handler and then the single-item handler. Reading a field-like event as a delegate is allowed inside the declaring class, so `this.RemoveItems` and `this.RemoveItem` can be passed straight in. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed.

I considered copying into a read-only wrapper, but subscribers receive a mutable `IList` today. Nothing is gained by making a private copy read-only; mutating it can no longer affect the grid anyway. I also considered snapshotting only in the delete path and leaving double-click alone. But the reasoning is identical and the helper keeps the two paths from drifting apart. The order stays as it is: the list event first, then the single-item event.

The empty-selection case is the second part. The preview can-execute handler sets `e.CanExecute = true` unconditionally for the delete command, so Delete with no row selected still runs the executed handler. That raises `RemoveItems` with an empty list and `RemoveItem` with null. I make can-execute depend on `grid.SelectedItems.Count > 0` and keep `e.Handled = true`, so the grid's own evaluation, which would say false because `CanUserDeleteRows` is off, is still bypassed when there is a selection. The helper's empty check covers the executed side too, for the rare case where the selection empties between the query and the execution.

For double-click, an empty selection is unusual, since the first click of the pair selects the row. A Ctrl-click can toggle the row out of the selection, though. In that case nothing is raised now, where today subscribers would get an empty list and a null item. Callers will notice two things. Both events now carry a copy of the selection instead of the grid's live collection, and neither event fires when nothing is selected. Identity comparisons against `grid.SelectedItems` by a subscriber would no longer hold, but that is an unlikely use, and the items themselves are the same objects.

Two comments have to change with this. The one above the command handlers claims the delete command stays enabled regardless, and it should now say it stays enabled as long as a row is selected, and that the events get a copy of the selection. The double-click comment still correctly says it reports the selection rather than the event's row object, and it gains a note that the selection is copied first. The helper gets its own comment explaining why the copy is taken before any handler runs.

A test should bind the window to an observable collection of three items and select two of them. It should subscribe to `RemoveItems` with a handler that removes every received item from the source in a foreach, then run `DataGrid.DeleteCommand`. Both items should be gone without an exception, and `RemoveItem` should have received the item that was `SelectedItem` before the command. A second test should clear the selection and check that the delete command reports it cannot execute and that neither removal event fires. A third should check that a double-click with two rows selected delivers both rows to `MouseDoubleClickItems`, even when that handler removes them from the source.

@@ -39,14 +39,16 @@
             dataGrid.RowHeight = 24;
             dataGrid.CanUserDeleteRows = false;
 
-            // The delete command stays enabled although CanUserDeleteRows is off. Running it raises
-            // the removal events once and is marked handled, so the grid removes nothing itself
-            // and any removal is up to the subscribers.
+            // The delete command stays enabled although CanUserDeleteRows is off, as long as at
+            // least one row is selected. Running it raises the removal events once with a copy of
+            // the selection taken beforehand and is marked handled, so the grid removes nothing
+            // itself and any removal is up to the subscribers.
             CommandManager.AddPreviewCanExecuteHandler(dataGrid,
                 (sender, e) => {
                     if (e.Command == DataGrid.DeleteCommand)
                     {
-                        e.CanExecute = true;
+                        DataGrid grid = (DataGrid)sender;
+                        e.CanExecute = grid.SelectedItems.Count > 0;
                         e.Handled = true;
                     }
                 });
@@ -55,8 +57,7 @@
                     DataGrid grid = (DataGrid)sender;
                     if (e.Command == DataGrid.DeleteCommand)
                     {
-                        this.RemoveItems?.Invoke(grid.SelectedItems);
-                        this.RemoveItem?.Invoke(grid.SelectedItem);
+                        RaiseSelectionEvents(grid, this.RemoveItems, this.RemoveItem);
                         e.Handled = true;
                     }
                 });
@@ -70,14 +71,13 @@
                 dataGrid.RowStyle = style;
             }
 
-            // Reports the grid's selection at the moment of the double-click, not the row object
-            // carried by the event.
+            // Reports a copy of the grid's selection at the moment of the double-click, not the
+            // row object carried by the event.
             style.Setters.Add(new EventSetter(
                   Control.MouseDoubleClickEvent,
                   new MouseButtonEventHandler(
                   (sender, e) => {
-                      this.MouseDoubleClickItems?.Invoke(dataGrid.SelectedItems);
-                      this.MouseDoubleClickItem?.Invoke(dataGrid.SelectedItem);
+                      RaiseSelectionEvents(dataGrid, this.MouseDoubleClickItems, this.MouseDoubleClickItem);
                   })));
         }
 
@@ -95,6 +95,23 @@
             alternatingBrush.Color = Color.FromRgb(211, 211, 211);
             alternatingBrush.Opacity = 0.1;
             dataGrid.AlternatingRowBackground = alternatingBrush;
+        }
+
+        // Hands both events the same selection, copied before any handler runs. Handlers that
+        // remove rows from the bound collection change the grid's selection while they run, so
+        // the live SelectedItems list and SelectedItem cannot be read again afterwards. With
+        // nothing selected neither event is raised.
+        private static void RaiseSelectionEvents(DataGrid grid, Action<IList> itemsHandler, Action<object> itemHandler)
+        {
+            IList items = new ArrayList(grid.SelectedItems);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            object item = grid.SelectedItem;
+            itemsHandler?.Invoke(items);
+            itemHandler?.Invoke(item);
         }
 
         public object SelectedItem { get => ItemsGrid.SelectedItem; }
